The text and compressed writers each repeat the same safe-write sequence: build the target path, derive the sibling ".tmp" name, write the temporary file, then swap it in. Only the middle step differs. Any future fix to this sequence has to be made twice and could drift between the two writers. The sequence should live in one place, and observable behaviour must stay exactly as it is.

Today `WriteText` and `WriteCompressed` each compute `PathFor(file)`, append ".tmp" to get the temporary name, write that file their own way, and then call `Replace(temporary, path)`. `Replace` deletes any existing target and moves the temporary file onto it, because `File.Move` cannot overwrite on .NET Standard 2.0. So the protocol is split in two. The naming of the temporary file is duplicated in both writers, and only the delete-then-move part is shared. The comment explaining why the temporary file sits in the same folder is attached to `WriteText` only, although it applies to both.

I want one private helper that owns the whole protocol: resolving the path, naming the temporary file, delete-then-move. It takes the differing step as an `Action<string>` that receives the temporary path. Both writers then become one call with a lambda. Another option is to widen `Replace` so it also computes the temporary name. That would still leave each writer to compute the same name independently, so the duplication would only move. A delegate keeps the varying part small and explicit. `Replace` has no other use once the helper absorbs it, and it is private, so folding it in breaks nothing. `Action` needs `using System;`, which is the one extra import.

Ordering matters for the compressed writer. The GZip footer must be flushed and the file handle released before the move. With the lambda, both `using` blocks close inside the lambda body, before `write(temporary)` returns, and only then does the helper delete and move. The guarantee holds, and I keep that comment next to the `using` blocks, reworded to say the blocks close before the lambda returns. Failure behaviour is unchanged. If the writer throws, nothing is moved and the exception reaches the caller, as it does now. A stale ".tmp" can remain in that case, exactly as today.

Example: `WriteText("partie.txt", "deux")` while partie.txt holds "un". Under the present lines it writes "deux" to partie.txt.tmp, deletes partie.txt, and moves the temporary file over it. Under the new lines the helper does the same steps in the same order, so `ReadText` returns "deux" and no partie.txt.tmp remains. Likewise `WriteCompressed("sable.bin", new byte[] { 4, 5 })` over an earlier three-byte payload leaves a GZip file that `ReadCompressed` decodes back to { 4, 5 }.

The public signatures of `WriteText` and `WriteCompressed` stay identical, so the save-game code that calls them is probably unaffected, along with the tests. The existing tests already pin down the important points: overwriting both kinds of file, the absence of leftover ".tmp" files, and that reading plain text as compressed data throws `InvalidDataException`. They should pass unchanged, and no stored format changes.

@@ -2,6 +2,7 @@
  * Stores files under Unity's persistent data folder, either as text or as GZip-compressed bytes.
  * Each write goes to a sibling .tmp file first, which is then moved onto the target name.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using UnityEngine;
@@ -19,38 +20,34 @@
         public static bool Exists(string file) => File.Exists(PathFor(file));
 
         /// <summary>
-        /// File.Move in .NET Standard 2.0 cannot overwrite, so any existing target is deleted
-        /// before the move.
+        /// Writes through a sibling .tmp file, then moves it onto the target. File.Move in
+        /// .NET Standard 2.0 cannot overwrite, so any existing target is deleted before the move.
         /// </summary>
-        private static void Replace(string temporary, string path)
-        {
-            if (File.Exists(path)) File.Delete(path);
-            File.Move(temporary, path);
-        }
-
-        public static void WriteText(string file, string text)
+        private static void WriteThroughTemporary(string file, Action<string> write)
         {
             string path = PathFor(file);
             // For "save.dat" the temporary file is "save.dat.tmp" in the same folder, so the move
             // never crosses directories.
             string temporary = path + ".tmp";
-            File.WriteAllText(temporary, text);
-            Replace(temporary, path);
+            write(temporary);
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(temporary, path);
         }
+
+        public static void WriteText(string file, string text) =>
+            WriteThroughTemporary(file, temporary => File.WriteAllText(temporary, text));
 
         public static string ReadText(string file) => File.ReadAllText(PathFor(file));
 
-        public static void WriteCompressed(string file, byte[] bytes)
-        {
-            string path = PathFor(file);
-            string temporary = path + ".tmp";
-            using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write))
-            using (var zip = new GZipStream(stream, CompressionLevel.Fastest))
-                zip.Write(bytes, 0, bytes.Length);
-            // This runs after both using blocks have closed, so the GZip footer is flushed and the
-            // file handle is released before the move.
-            Replace(temporary, path);
-        }
+        public static void WriteCompressed(string file, byte[] bytes) =>
+            WriteThroughTemporary(file, temporary =>
+            {
+                // Both using blocks close before this lambda returns, so the GZip footer is
+                // flushed and the file handle is released before the move.
+                using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write))
+                using (var zip = new GZipStream(stream, CompressionLevel.Fastest))
+                    zip.Write(bytes, 0, bytes.Length);
+            });
 
         public static byte[] ReadCompressed(string file)
         {
